When a skill's cooldown runs out, the HUD hardly shows it: the label goes blank, the icon is switched back on and the button becomes clickable, all in one frame. A player watching the battle easily misses that the skill is usable again. Give the icon a short, one-time visual cue at the moment the cooldown ends for the unit whose skills are displayed. Selecting another unit, clearing the selection or entering a cutscene must not trigger the cue or leave an icon distorted. When buttons are locked or usable must stay as it is now.

The skill section of Update works purely from the state of the current frame. Once the labels are filled, three near-identical blocks look at the label text: if it holds a cooldown, the icon is disabled and the button is made non-interactable, otherwise both are switched back on. Nothing remembers what the previous frame looked like, so the code cannot tell a skill that has just become ready from one that has been ready for minutes.

That missing memory is the whole cause. The end of a cooldown is a transition, and the present lines only know two states. To give a cue I need one remembered bit per slot, whether it was cooling last frame, plus a time at which a running cue ends. With those, the transition is simply "was cooling, is not cooling now".

For the cue itself I choose a brief swell of the icon's scale. Tinting through the Image colour is the obvious alternative, but colour is something the code that assigns icons probably cares about, and I would have to check that nothing else sets it. Scale is less likely to be contested, and it suits this class, which already holds a reference to each icon. I read each icon's scale in Start and multiply from that, so a layout that uses something other than a scale of one is still restored correctly.

The label is not a good place for the cue. It goes blank at exactly the moment in question, and writing a word such as "ready" into it would make the lock check treat that word as a cooldown, because every text other than the empty one and the "M" and "R" markers counts as one. Leaving the label alone keeps that check meaningful.

The three blocks do the same thing apart from the first slot's exception for the attack-type letters. Adding transition tracking and animation to each would triple new logic as well as old. I therefore move the common part into UpdateSkillSlot, which takes the slot number, whether it is cooling, the icon and the button. The exception for "M" and "R" stays in Update as the condition that feeds slot 0, along with its explanation, so the helper needs no knowledge of unit types.

Locking comes out the same. Today a cooling slot gets enabled set to false and interactable set to false, and any other slot gets true for both. The helper assigns the negation of the cooling flag to both properties, every frame, at the same point in Update. Other code that touches these buttons, such as the HUD code that sets the third skill's button non-interactable, therefore meets the same overwriting behaviour it meets now.

Take slot 1 with the label "1" on one frame and an empty label on the next. Under the present lines the icon goes from disabled to enabled, the button from locked to usable, and that is all. Under the new lines the same happens, and because the slot was cooling the frame before, its pulse end is set to 0.6 seconds ahead. The factor follows half a sine wave: 1 at the start, about 1.21 after 0.15 seconds, 1.3 after 0.3 seconds, and back to 1 at 0.6 seconds. Later frames find the remembered bit false, so the pulse does not restart.

Now take slot 0 showing "R" and then "M". Neither counts as a cooldown, so the button stays usable in both versions, and since the slot is never marked as cooling, the change of letter gives no pulse. That matters, because a pulse there would claim that a cooldown had ended when only the attack type had changed.

Selection is the main trap. If the player goes from a unit with a running cooldown to one whose skill is ready, the label goes from a number to blank exactly as it does when a cooldown ends. A naive comparison would pulse for a skill that has been ready all along. I keep the unit the state belongs to, and when selectedUnit differs from it, I clear all three slots before anything is compared. The first frame for a new unit can then only record its state, never fire the cue.

The else branch needs the same care. With nothing selected or during a cutscene, it clears the labels and leaves the icons as they stand, so a swell caught halfway would freeze at an odd size. StopReadyPulses puts the scales back and forgets the cooling bits there. It follows that a cooldown which expires during a cutscene gives no cue afterwards; that seems right to me, since the moment has passed and the player finds the button usable. The comment above the condition says only the labels are cleared, so I correct it.

A skill might also be used again while its icon is still swelling. The icon is disabled while cooling, but leaving the old end time in place would let the earlier pulse go on resizing it while it is hidden. Setting the end time to zero whenever the slot is cooling avoids that, and the scale assignment in the same call returns the icon to its resting size even while it is hidden.

I measure the pulse with Time.time, so it is subject to the same time scale as the rest of gameplay. If the game is paused by stopping time, the swell pauses with it and finishes on resume. Duration and peak size become public fields next to the button indices, with defaults of 0.6 seconds and 1.3. The component is attached at run time with AddComponent in at least one place, so the initialisers have to be sensible without any inspector setup. A duration of zero gives no time left and hence a factor of 1, which switches the cue off without a division by zero.

Nothing changes for callers. The index fields that the HUD code and the play tests use to find slots keep their names and values, buildMenuOpen is untouched, and all the new state is private. The state is sized for three slots, matching the three labels, icons and buttons the class already holds; the passive button takes no part, because it is only made non-interactable in Start and has no label here.

A play test should let a selected unit's cooldown run out and check that the icon's scale rises above its resting value shortly afterwards, returns to exactly that value once the duration has passed, and does not rise again. A second should switch from a unit on cooldown to a ready one and see no change in scale. A third should clear the selection mid-pulse and find the scale restored at once. Alongside these, it is worth pinning that the button is locked while a number is displayed and usable with "M", "R" or a blank label, since that logic moves into a shared method.

@@ -3,7 +3,8 @@
  * HUDSkillButtons. Start caches each skill button's icon and cooldown label from HUDManager's
  * button grid. Each Update takes the first unit of the main selected group and picks up its
  * UnitSkills. It then writes the cooldown labels according to unit type and disables any skill
- * button whose label shows a remaining cooldown.
+ * button whose label shows a remaining cooldown. When a cooldown ends while its unit stays
+ * selected, the icon of that skill pulses once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,20 @@
     /// </summary>
     public int skill1Index = 15, skill2Index = 16, skill3Index = 17, specialIndex = 11, passiveIndex = 18;
 
+    /// <summary>
+    /// Length in seconds and peak icon size of the pulse shown when a skill becomes ready again.
+    /// A duration of 0 turns the pulse off.
+    /// </summary>
+    public float readyPulseDuration = 0.6f, readyPulseScale = 1.3f;
+
     [HideInInspector] public bool buildMenuOpen;
+
+    // Ready pulse state, indexed by skill slot (0 is the first skill). It belongs to pulseUnit and
+    // is cleared when another unit is displayed.
+    private readonly bool[] wasCooling = new bool[3];
+    private readonly float[] pulseEnd = new float[3];
+    private readonly Vector3[] iconRestScale = new Vector3[3];
+    private Unit pulseUnit;
 
     /// <summary>
     /// Enable Attack move
@@ -171,6 +185,49 @@
             return "M";
         }
         return "";
+    }
+
+    // Lock a skill slot while its cooldown runs and pulse its icon once when the cooldown ends.
+    private void UpdateSkillSlot(int slot, bool cooling, Image icon, Button button)
+    {
+        icon.enabled = !cooling;
+        button.interactable = !cooling;
+
+        if (cooling)
+        {
+            pulseEnd[slot] = 0f;
+        }
+        else if (wasCooling[slot])
+        {
+            pulseEnd[slot] = Time.time + readyPulseDuration;
+        }
+        wasCooling[slot] = cooling;
+
+        icon.transform.localScale = iconRestScale[slot] * PulseFactor(pulseEnd[slot] - Time.time);
+    }
+
+    // Size factor of a pulsing icon. It swells from 1 to readyPulseScale and back to 1.
+    private float PulseFactor(float timeLeft)
+    {
+        if (timeLeft <= 0)
+        {
+            return 1f;
+        }
+        float progress = 1f - timeLeft / readyPulseDuration;
+        return 1f + (readyPulseScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+    }
+
+    // Forget all running cooldowns and pulses and return the icons to their normal size.
+    private void StopReadyPulses()
+    {
+        for (int i = 0; i < wasCooling.Length; i++)
+        {
+            wasCooling[i] = false;
+            pulseEnd[i] = 0f;
+        }
+        skill1Icon.transform.localScale = iconRestScale[0];
+        skill2Icon.transform.localScale = iconRestScale[1];
+        skill3Icon.transform.localScale = iconRestScale[2];
     }
 
     void Awake()
@@ -202,6 +259,9 @@
         skill1Button = HUDManager.Instance.ButtonGridButtons[skill1Index];
         skill2Button = HUDManager.Instance.ButtonGridButtons[skill2Index];
         skill3Button = HUDManager.Instance.ButtonGridButtons[skill3Index];
+        iconRestScale[0] = skill1Icon.transform.localScale;
+        iconRestScale[1] = skill2Icon.transform.localScale;
+        iconRestScale[2] = skill3Icon.transform.localScale;
         // The passive button is set non-interactable here and is not re-enabled anywhere in this
         // class.
         HUDManager.Instance.ButtonGridButtons[passiveIndex].interactable = false;
@@ -244,10 +304,16 @@
             buildMenuOpen = false;
         }
 
-        // During a cutscene or with nothing selected, only the labels are cleared (see the else
-        // branch); button and icon states are left as they were.
+        // During a cutscene or with nothing selected, the labels are cleared and any ready pulse is
+        // stopped (see the else branch); buttons and icons stay enabled or disabled as they were.
         if (selectedUnit != null && !GameData.CutSceneIsPlaying())
         {
+            // A label that goes blank because another unit is displayed is not a finished cooldown.
+            if (selectedUnit != pulseUnit)
+            {
+                pulseUnit = selectedUnit;
+                StopReadyPulses();
+            }
             if (selectedUnit.GetComponent<UnitSkills>() != null)
             {
                 uSkills = selectedUnit.GetComponent<UnitSkills>();
@@ -300,42 +366,16 @@
                     break;
             }
 
-            // Disable the buttons above if cooldown is on.
-            if (skill1Cd.text != "" && skill1Cd.text != "M" && skill1Cd.text != "R")
-            {
-                // "M" and "R" are attack-type markers, not cooldowns, so the first skill button
-                // stays usable while it shows one.
-                skill1Icon.enabled = false;
-                skill1Button.interactable = false;
-            }
-            else
-            {
-                skill1Icon.enabled = true;
-                skill1Button.interactable = true;
-            }
-            if (skill2Cd.text != "")
-            {
-                skill2Icon.enabled = false;
-                skill2Button.interactable = false;
-            }
-            else
-            {
-                skill2Icon.enabled = true;
-                skill2Button.interactable = true;
-            }
-            if (skill3Cd.text != "")
-            {
-                skill3Icon.enabled = false;
-                skill3Button.interactable = false;
-            }
-            else
-            {
-                skill3Icon.enabled = true;
-                skill3Button.interactable = true;
-            }
+            // Disable the buttons above if cooldown is on. "M" and "R" are attack-type markers, not
+            // cooldowns, so the first skill button stays usable while it shows one.
+            bool skill1Cooling = skill1Cd.text != "" && skill1Cd.text != "M" && skill1Cd.text != "R";
+            UpdateSkillSlot(0, skill1Cooling, skill1Icon, skill1Button);
+            UpdateSkillSlot(1, skill2Cd.text != "", skill2Icon, skill2Button);
+            UpdateSkillSlot(2, skill3Cd.text != "", skill3Icon, skill3Button);
         }
         else
         {
+            StopReadyPulses();
             skill1Cd.text = "";
             skill2Cd.text = "";
             skill3Cd.text = "";
